When sensor info arrives incomplete, every field that could not be filled shows its fallback, 65555 for the id or "?" for a text. Callers cannot tell that fallback from a value the sensor really sent. They also cannot tell a slot that was absent from one that held a value of the wrong type, such as an id boxed as a long. Let callers ask, for each of the eleven fields, whether its value was read, missing or refused for its type. All existing field values and fallbacks must stay as they are.

The constructor takes an untyped ArrayList and copies slots into named public fields by position. Slot 0 is the int id and slots 1 to 10 are strings. Each field gets a fallback first, and the slot overwrites it only when the list is long enough, the slot is non-null and its runtime type is exactly the field's type. That makes construction very tolerant, but the outcome of those checks is discarded as soon as each one is evaluated.

The result is ambiguous in two ways. A fallback is an ordinary value of the field's type, so rfChannel equal to "?" can mean that the sensor sent a question mark or that it sent nothing. The fallback also hides why it was kept. The comment on the id check already describes one such case: a boxed 5L fails the exact type comparison and id stays at 65555, which is also what an empty list gives. The first is probably a mismatch in how the id was packed, the second a short message, and someone diagnosing a sensor would want to treat them differently.

I want three outcomes per field, not a yes or no. Read means the slot's value replaced the fallback. Missing means the list is null, too short, or holds null at that position. Mistyped means something was there but its type was refused. A plain boolean would settle the first ambiguity and leave the second, and the distinction costs almost nothing because the checks already look at presence before type. Null belongs with Missing, since a null slot carries no value whose type could be judged.

Callers need a way to name a field, and raw slot numbers would spread the list layout through their code. A nested enum whose members follow the slot order gives them readable names, and its numeric value doubles as the slot index. Nesting both enums inside the class keeps such general names as Field out of the namespace, where they could collide with something else. The existing public fields keep their names and types, so code that reads them is unaffected.

One alternative is to publish the fallback values as constants and let callers compare against them. That only gives names to the ambiguity, because a genuine "?" would still look absent. Another is to accept long or short ids and convert them, which would remove one cause of the confusion. But it would change what id holds for input that yields 65555 today, and the exact comparison is clearly deliberate, so I leave it alone.

I could set a state inside each field's own block, but that means eleven near-identical additions that are easy to get wrong by one. Instead, a single loop at the end of the constructor classifies every slot, with int expected at slot 0 and string at all the others. The small cost is that the rule is expressed a second time. I keep the two in step by using the same exact GetType comparison, and a comment beside the loop states that they must agree. The array length comes from the last enum member, so it does not need its own literal count.

Take a list holding 5L and "COM3". Under the present lines id is 65555 and rfChannel is "?", and nothing says why. With the new lines both values are the same, but the state of Id is Mistyped, that of Port is Read, and that of RfChannel is Missing. Now take two otherwise identical lists, one with ten entries and one with an eleventh entry of "?". Both give rfChannel as "?" today and still do, yet the first now reports Missing and the second Read.

The states describe what the constructor saw, not what the fields hold later. The fields are public and writable, so a caller can assign id afterwards and its state will not move. I think that is the right meaning, since the question is about what the sensor sent, but it deserves a sentence in the method's documentation. A number cast to the enum outside its range simply fails on the array index, which suits a programming error. A null list needs no special path, because the classifier tests for null before it touches Count.

Some text has to follow the behaviour. The header should mention the recorded outcome, the constructor's summary should say that absent trailing slots count as missing, and the note about 5L should name the state it produces. The classifier takes a Type parameter, so the System namespace has to be imported alongside System.Collections.

A test should pin down a null list, where all eleven states are Missing, and a full list of correct types, where all are Read. It should also cover a null in the middle of a long list, a long in slot 0, an int in a string slot, and the ten-entry and eleven-entry pair around RfChannel, since that is where an off-by-one would show. In each case it should check the field value together with its state, so that the loop and the copying checks cannot drift apart unnoticed.

@@ -2,27 +2,61 @@
  * Copies up to eleven positional values from an untyped ArrayList into named public fields, one
  * slot per field in a fixed order: slot 0 is the int id and slots 1 to 10 are strings. Each field
  * first gets a fallback value and is overwritten only when the list is long enough, the slot is
- * non-null and the slot's runtime type exactly matches the field's type.
+ * non-null and the slot's runtime type exactly matches the field's type. For each slot it also
+ * records whether the value was read, was missing, or was refused for its type.
  */
+using System;
 using System.Collections;
 
 namespace SSMXProtocol
 {
 	/// <summary>
-	/// SensorInfoStruct holds sensor info values
+	/// SensorInfoStruct holds sensor info values and, for each one, where it came from
 	/// </summary>
 	public class SensorInfoStruct
 	{
 		/// <summary>
+		/// Names the fields in slot order: the numeric value of a member is its slot in the list.
+		/// </summary>
+		public enum Field
+		{
+			Id,
+			Port,
+			Description,
+			Location,
+			Approach,
+			SensorVersion,
+			DspRev,
+			AlgorithmRev,
+			FpgaVersion,
+			FpaaVersion,
+			RfChannel
+		}
+
+		/// <summary>
+		/// Tells what the constructor found in the slot of a field.
+		/// </summary>
+		public enum FieldState
+		{
+			// The list was null or too short, or the slot was null; the fallback was kept.
+			Missing,
+			// The slot held a value of another type; the fallback was kept.
+			Mistyped,
+			// The value of the slot replaced the fallback.
+			Read
+		}
+
+		/// <summary>
 		/// A null, empty or short list is accepted: the trailing slots it lacks leave their fields
-		/// at the fallbacks, and a cast runs only after its type check passes, so no cast can fail.
+		/// at the fallbacks and count as Missing. A cast runs only after its type check passes, so
+		/// no cast can fail.
 		/// </summary>
 		public SensorInfoStruct(ArrayList info)
 		{
             // Fallback id kept when slot 0 is missing, null or not an int.
             id = 65555;
             // id.GetType() is typeof(int), so the comparison is exact: a boxed long or short in
-            // slot 0 fails it, e.g. info[0] = 5L leaves id at 65555.
+            // slot 0 fails it, e.g. info[0] = 5L leaves id at 65555 and its state is Mistyped.
             if (info != null && info.Count >= 1 && info[0] != null && info[0].GetType() == id.GetType())
             {
                 id = (int)info[0];
@@ -80,6 +114,13 @@
             {
                 rfChannel = (string)info[10];
             }
+
+            // Must agree with the checks above: a slot is Read exactly when it replaced a fallback.
+            fieldStates = new FieldState[(int)Field.RfChannel + 1];
+            for (int slot = 0; slot < fieldStates.Length; slot++)
+            {
+                fieldStates[slot] = ClassifySlot(info, slot, slot == (int)Field.Id ? typeof(int) : typeof(string));
+            }
         }
 		
 		public int id;
@@ -93,5 +134,25 @@
         public string fpgaVersion;
         public string fpaaVersion;
         public string rfChannel;
+
+        private FieldState[] fieldStates;
+
+        /// <summary>
+        /// Returns what the constructor found for the field. Later assignments to the public
+        /// fields do not change the answer.
+        /// </summary>
+        public FieldState GetFieldState(Field field)
+        {
+            return fieldStates[(int)field];
+        }
+
+        private static FieldState ClassifySlot(ArrayList info, int slot, Type expected)
+        {
+            if (info == null || info.Count <= slot || info[slot] == null)
+            {
+                return FieldState.Missing;
+            }
+            return info[slot].GetType() == expected ? FieldState.Read : FieldState.Mistyped;
+        }
     }
 }
